SGTableViewDelegate is one flat contract that mixes three separate concerns: notices that items appear or disappear, the sizes and views used for layout, and row highlighting and selection. It also pulls in the scroll callbacks. Code that cares about only one concern has no narrower type to depend on, and the contract is hard to read as a whole. Let each concern be depended on by itself, while SGTableViewDelegate keeps demanding exactly the same members. Existing delegates written with ordinary public methods, and the table view's calls through the delegate, must keep working unchanged.

SGTableViewDelegate extends SGScrollViewDelegate and then declares everything a table view might ask or tell its delegate in a single body. WillEndDisplayFooterView, a notification, is followed directly by HeightForCell, a layout question. FooterViewForSection, another layout question, is followed directly by DidHighlightRowAtIndexPath, a touch event. Nothing but a blank line marks where one concern stops and the next starts, and the only summary on the interface talks about scroll callbacks, which says nothing about its own members.

The cause is that the interface is the only unit available. A helper that merely measures rows, or one that merely reacts to taps, has to accept the entire delegate type, and its signature then claims a dependency on things it never touches. I want three small interfaces, one for display events, one for layout and one for row selection, with SGTableViewDelegate reduced to the sum of those three and the scroll view delegate. The member signatures move as they are, so each one is still declared once.

I considered attacking the repetition between the header, cell and footer members instead, by folding each trio into one method that takes an item kind. That does not hold up. The enum naming the kinds is internal, so it cannot appear in the signature of a public interface, and SGHtmlView overrides HeightForCell while SGSearchVC overrides HeightForFooter, so merging methods would break both. Giving the members default bodies in the interface is also out, because it needs language and runtime support that a Unity project may well not have, and SGTableViewDelegateItem already offers virtual defaults. Composition changes only where members are declared, not what they look like.

Two examples show the effect. Take a class that only wants DidHighlightRowAtIndexPath, DidUnHighlightRowAtIndexPath and DidSelectRowAtIndexPath. Today the only contract holding them is SGTableViewDelegate, so it must also supply heights, display notices and all five scroll callbacks. Afterwards it can implement the selection interface alone. Now take a call that must not change: SGTableView passes DidSelectRowAtIndexPath a new SGIndexPath with the row reduced by one. For section 0 and row 3 the delegate receives section 0 and row 2 today, and it receives the same afterwards, since the call binds to the inherited member with the same parameters.

Compatibility has one sharp corner. A class that implements a member implicitly, as the public virtual methods in SGTableViewDelegateItem do, satisfies the inherited member without any change. A class that writes an explicit implementation qualified with SGTableViewDelegate would stop compiling, because the qualifier must name the interface that declares the member. I still have to check that none exists. DebugVC does use that form, but for SGTableViewDataSource, which is a good reason to leave the data source whole. Reflection is the other difference: asking the delegate interface for its own methods no longer returns the members it inherits.

The narrower types do not mean a partial implementer can be handed to the table view. Its Delegate is probably typed as SGTableViewDelegate, and that should remain so, since it calls members from all the concerns. I also need to confirm that no scroll callback shares a name and parameter list with a table member, because two unrelated base interfaces declaring the same method would make a call through the combined type ambiguous. The remark about the five scroll callbacks stays true only of the combined interface, so it moves there, and the opening comment should mention the division.

Mostly the compiler is the test here. A useful check is a small recording delegate that implements SGTableViewDelegate with public methods, is assigned to each of the three narrower types, and receives a call through each. A second one should implement only the selection interface and compile with just those row methods. A third should send the same index path through the combined type and through the selection type, and expect the same method to run with the same section and row.

@@ -2,8 +2,10 @@
  * Defines how a table view gets its content and reports what happens to it. A data source supplies
  * the section count, the rows in each section and a cell for each index path. A delegate supplies
  * cell, header and footer heights and the header and footer views, and is told when each item is
- * about to appear or disappear and when a row is highlighted, unhighlighted or selected. An
- * internal enum names the three item kinds: header, cell and footer.
+ * about to appear or disappear and when a row is highlighted, unhighlighted or selected. Display
+ * events, layout and row selection are separate interfaces, which the table view delegate joins
+ * with the scroll view delegate. An internal enum names the three item kinds: header, cell and
+ * footer.
  */
 using UnityEngine;
 
@@ -19,10 +21,9 @@
     }
 
     /// <summary>
-    /// Extends the scroll view delegate, so an implementer must also provide all five scroll
-    /// callbacks.
+    /// Is told when a cell, header or footer is about to appear or disappear.
     /// </summary>
-    public interface SGTableViewDelegate : SGScrollViewDelegate
+    public interface SGTableViewDisplayDelegate
     {
         void WillDisplayCell(SGTableView tableView, SGTableViewCell cell, SGIndexPath indexPath);
 
@@ -35,7 +36,13 @@
         void WillEndDisplayHeaderView(SGTableView tableView, SGView view, int section);
 
         void WillEndDisplayFooterView(SGTableView tableView, SGView view, int section);
+    }
 
+    /// <summary>
+    /// Supplies the cell, header and footer heights, and the header and footer views.
+    /// </summary>
+    public interface SGTableViewLayoutDelegate
+    {
         float HeightForCell(SGTableView tableView, SGIndexPath indexPath);
 
         float HeightForHeader(SGTableView tableView, int section);
@@ -45,12 +52,28 @@
         SGView HeaderViewForSection(SGTableView tableView, int section);
 
         SGView FooterViewForSection(SGTableView tableView, int section);
+    }
 
+    /// <summary>
+    /// Is told when a row is highlighted, unhighlighted or selected.
+    /// </summary>
+    public interface SGTableViewSelectionDelegate
+    {
         void DidHighlightRowAtIndexPath(SGTableView tableView, SGIndexPath indexPath);
 
         void DidUnHighlightRowAtIndexPath(SGTableView tableView, SGIndexPath indexPath);
         
         void DidSelectRowAtIndexPath(SGTableView tableView, SGIndexPath indexPath);
+    }
+
+    /// <summary>
+    /// Everything a table view asks of its delegate: display events, layout and row selection.
+    /// Extends the scroll view delegate, so an implementer must also provide all five scroll
+    /// callbacks.
+    /// </summary>
+    public interface SGTableViewDelegate : SGScrollViewDelegate, SGTableViewDisplayDelegate,
+        SGTableViewLayoutDelegate, SGTableViewSelectionDelegate
+    {
     }
 
     /// <summary>
